The optional start and end times on a camt.019 system event are each two separate properties: the time and a flag saying whether it is present. Nothing keeps them in agreement. Code that builds an event and sets a start time but forgets the flag silently loses that time on output. A cleared flag can also leave a stale time readable. The same hand-kept pairing is repeated for both times. Each optional time should have a single state, so that setting a time makes it present and clearing presence clears the time. Reading and writing of existing documents should not change.

In `SystemEvent2CMA`, `StartTm` and `EndTm` are plain auto-properties, and each sits beside an `[XmlIgnore]` auto-property, `StartTmSpecified` or `EndTmSpecified`. XmlSerializer uses the name pattern: it writes the time only while the flag is true, and on read it sets the time and then sets the flag to true. The two members share no state, so they are only consistent when every writer remembers to set both. The `EndTmSpecified` comment simply says "Same rule as StartTmSpecified", which shows the pairing is copied by hand rather than expressed once.

The weakness shows in writer code. Take `new SystemEvent2CMA { StartTm = 2024-05-02T07:00 }`. Today `StartTmSpecified` stays false and the start time is dropped when the document is serialized, with no hint that anything went missing. The reverse case is also possible. If a caller sets `EndTm` and later sets `EndTmSpecified = false`, the element is not written, but `EndTm` still returns the old value to anyone reading the object.

My plan is to give each optional time one backing store, a private `DateTime?`. The public `StartTm` getter returns `GetValueOrDefault()` and the setter stores the value. `StartTmSpecified` reports `HasValue`. Because the flag is derived from the value, the two cannot drift apart. The rule for setting the flag is the only real logic. Turning it off drops the value. Turning it on keeps the current value, or stores `default(DateTime)` when there is none, so a flagged element is still written, as it is today. That rule goes into one private static helper, `ApplySpecified`, and both flags call it. This removes the duplicated pairing instead of copying it a third way.

I considered leaving the public members as they are and adding nullable read-only accessors next to them. That would give readers an easier API, but writers would still have two sources of truth, and the mismatch would remain. Changing the public member types to `DateTime?` is also out. XmlSerializer does not handle nullable value types well for optional elements, and the property names and types must stay as they are for existing code. So `StartTm`, `EndTm`, `StartTmSpecified` and `EndTmSpecified` keep their names, types and the XML element names they map to. Private fields and a private static method are ignored by XmlSerializer, so the wire format does not change.

Reading behaves as before. An event whose XML has `<EndTm>` of 18:00 gets `EndTm` set through the setter, so the store holds 18:00. XmlSerializer then sets `EndTmSpecified = true`, and the helper keeps 18:00. Old and new code both give 18:00 and true. An event without `<StartTm>` never touches the store, so `StartTm` returns `DateTime.MinValue` and `StartTmSpecified` is false, again matching today. `SchdldTm` is left alone. It has no flag and is always written, and its comment stays accurate. The processing code reads only `SysDt` and `SysInfPerCcy` through the document path, and that path is untouched.

The behaviour does change in the two writer cases from the second paragraph, and that is the point. Assigning `StartTm` now makes `StartTmSpecified` true, so the 07:00 example is written. Setting a flag to false now makes the time return its default instead of a stale value. Setting a flag to true on an event that never had a time stores `DateTime.MinValue`, which is exactly what was written before. The `StartTmSpecified` comment currently says that XmlSerializer writes `StartTm` only while the flag is true, that it sets the flag on read, and that false means the element was absent. I will reword it to say that assigning the time makes the flag true and that false can also mean the time was cleared. The `EndTmSpecified` comment still holds as written.

The private fields need a short comment saying why they are nullable, because someone later might try to turn them back into auto-properties. Field names follow the camelCase form of the property names. The file uses no expression-bodied members, so I will write block-bodied accessors.

A test should round-trip an event with only `StartTm` assigned and check that `<StartTm>` appears and `<EndTm>` does not. It should deserialize a sample with `EndTm` present and `StartTm` absent and check both value and flag for each. It should also check that setting `EndTmSpecified = false` after a value makes `EndTm` equal `DateTime.MinValue`.

@@ -72,28 +72,62 @@
     [XmlType(Namespace = Document.Ns)]
     public class SystemEvent2CMA
     {
+        // One nullable store per optional time, so a value and its Specified flag cannot disagree.
+        private DateTime? startTm;
+        private DateTime? endTm;
+
         public SystemEventType2Choice Tp { get; set; }
         /// <summary>
         /// There is no Specified flag, so the element is always written, and if it is absent on
         /// input the value stays DateTime.MinValue.
         /// </summary>
         public DateTime SchdldTm { get; set; }
-        public DateTime StartTm { get; set; }
+        public DateTime StartTm
+        {
+            get { return startTm.GetValueOrDefault(); }
+            set { startTm = value; }
+        }
 
         /// <summary>
-        /// XmlSerializer writes StartTm only while this is true and sets it true when StartTm is
-        /// read. False means the element was absent, and StartTm then holds its default.
+        /// True while StartTm holds a value; XmlSerializer writes StartTm only then. Assigning
+        /// StartTm, including when XmlSerializer reads the element, makes this true. False means
+        /// the element was absent or was cleared, and StartTm then returns its default.
         /// </summary>
         [XmlIgnore]
-        public bool StartTmSpecified { get; set; }
+        public bool StartTmSpecified
+        {
+            get { return startTm.HasValue; }
+            set { startTm = ApplySpecified(startTm, value); }
+        }
 
-        public DateTime EndTm { get; set; }
+        public DateTime EndTm
+        {
+            get { return endTm.GetValueOrDefault(); }
+            set { endTm = value; }
+        }
 
         /// <summary>
         /// Same rule as StartTmSpecified, applied to EndTm.
         /// </summary>
         [XmlIgnore]
-        public bool EndTmSpecified { get; set; }
+        public bool EndTmSpecified
+        {
+            get { return endTm.HasValue; }
+            set { endTm = ApplySpecified(endTm, value); }
+        }
+
+        /// <summary>
+        /// Turning the flag off drops the value; turning it on keeps the value, or the default
+        /// when none was set, so a flagged element is always written.
+        /// </summary>
+        private static DateTime? ApplySpecified(DateTime? current, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+            return current ?? default(DateTime);
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
